When the DALI short address read from a device has no entry in the address list, the addressing page keeps whatever was selected before and reports nothing. The user then sees an address the device does not have, and a later write could replace the real one unnoticed. The view model should offer the page the short address the device last reported, plus a short readable notice when that address is not in the list. Both should also be refreshed by the check after writing, and be empty from a write until that check. Selection, written values and the existing error text must stay as they are.

Reading asks the device for its DALI address, looks for an entry in AddressList whose Value equals Channel1ShortAddress, and assigns that entry to DALIAddress if it finds one. If it finds none, nothing happens. The comment there says openly that the previous selection is left in place, and the number that came back is dropped with the local variable. The page has no way to tell "the device has the selected address" from "the device has something this list cannot express".

Suppose the selection is 5 and the device answers 255, and the list has no entry for 255. Today the selection stays at 5 and nothing marks it as stale. With the change the selection still stays at 5, but DeviceShortAddress becomes 255 and DeviceAddressNotice reads "Device short address 255 is not in the address list". If the device answers 12 and 12 is in the list, the selection moves to 12 as it does now, DeviceShortAddress is 12 and the notice is null.

One alternative is to clear the selection when there is no match. I don't like it, because Writing turns a missing selection into 0, so an unlisted address would quietly become a pending write of address 0. Inserting a made-up entry into AddressList is worse: the list belongs to the shared subpage view model, and the user could then pick a value it never meant to offer. Keeping the selection and publishing the device's answer beside it leaves both facts intact.

Failing the read is also wrong. The exchange itself succeeded, and an unusual address is not a communication error. Whatever handles a false result from Reading would probably treat it as one. So the information goes into two properties on this view model, which is where it belongs: the page already takes MP02DaliAddressingViewModel as its DataContext, so it can bind to them directly. Showing them still needs bindings in the page's markup, which is separate work.

The notice should depend on list membership only, not on whether the selection equals the device's address. If it spoke about the selection, it would become false as soon as the user picked another entry, and I would have to observe DALIAddress to keep it right. "Not in the address list" stays true whatever is selected. The plain number covers the other case, where the address is listed but differs from what the user has since chosen.

CheckAfterCompleting reads the address as well, so it should refresh the same two properties, and it should do so before the comparison, since the mismatch branch returns early. With 5 selected and 7 read back, the method returns "Error writing DALI addressing (short)" today and still does afterwards, but DeviceShortAddress then also says 7. I leave the text alone, because something may display or match it. The comparison, including its fallback to 0 for a missing selection, is untouched.

Writing needs attention too. Once a new address goes out, the last known one is no longer trustworthy, and it would be misleading to keep showing it until the check runs. I clear both properties just before WriteDaliAddress. Doing it before rather than after means that a write which throws halfway also leaves the address unknown, which is the honest state. The values put into the response object, including the group address of 0, are the same as before.

The properties are marked Reactive, like IsChecked and IsSupport, so that the page is notified, and they have private setters because only a device exchange should change them. I use int? so that null can mean "not known", distinct from 0, which is a value that can be written. One thing still to check is the thread CheckAfterCompleting runs on, since it raises no change notifications of its own today; Reading already changes the selection, so that path is probably fine. If a read throws, the properties keep the last completed answer, just as the selection does.

Tests should pin down four cases: a listed address gives the number, no notice and a moved selection; an unlisted one gives the number, the notice and an unchanged selection, with Reading still returning true; a mismatch in the check returns the same error and records the address read; and a write leaves both properties null. They need a stand-in for the protocol, which is reached through NFCProtocol.Instance, so a test may need some way to control that instance first.

@@ -1,7 +1,8 @@
 /*
  * Links the channel 1 DALI short address to the device over NFC. Writing sends the address
  * selected in BaseVM, CheckAfterCompleting reads it back and compares it, and Reading selects the
- * matching entry in BaseVM's address list.
+ * matching entry in BaseVM's address list. Both reads also record the address the device holds, so
+ * that the page can show it even when the list has no entry for it.
  */
 using NORMEMEX.ViewModels.Controls.Configs;
 using NORMEMEX.ViewModels.Controls.Models;
@@ -29,6 +30,9 @@
         {
             var response = NFCProtocol.Instance.ReadDaliAddress();
 
+            // Recorded before the comparison, so that a mismatch also shows what the device holds.
+            RecordDeviceAddress(response.Channel1ShortAddress);
+
             // Only the short address is verified; a missing selection is expected as 0, matching
             // what Writing sends.
             if (response.Channel1ShortAddress != (byte)(BaseVM.Channel01VM.DALIAddress?.Value ?? 0))
@@ -39,8 +43,10 @@
         {
             var response = NFCProtocol.Instance.ReadDaliAddress();
 
+            RecordDeviceAddress(response.Channel1ShortAddress);
+
             // If the read address has no entry in AddressList, the previous selection is left in
-            // place.
+            // place and DeviceAddressNotice tells the user about it.
             var fItem = BaseVM.Channel01VM.AddressList.FirstOrDefault(x => x.Value == response.Channel1ShortAddress);
             if (fItem != null)
             {
@@ -61,12 +67,38 @@
             daliAddressResponse.Channel1ShortAddress = (byte)(BaseVM.Channel01VM.DALIAddress?.Value ?? 0);
             // The group address is always written as 0 and is not part of the check.
             daliAddressResponse.Channel1GroupAddress = 0;
+            // The address known so far is outdated from here on, even if the write fails halfway.
+            ForgetDeviceAddress();
             nFCProtocol.WriteDaliAddress(daliAddressResponse);
             return new();
         }
         #region Private
 
+        #region METHOD
+        // The notice depends on the address list only, not on the selection, so it stays true when
+        // the user picks another entry.
+        private void RecordDeviceAddress(int? shortAddress)
+        {
+            DeviceShortAddress = shortAddress;
+
+            if (BaseVM.Channel01VM.AddressList.Any(x => x.Value == shortAddress))
+                DeviceAddressNotice = null;
+            else
+                DeviceAddressNotice = $"Device short address {shortAddress} is not in the address list";
+        }
+        private void ForgetDeviceAddress()
+        {
+            DeviceShortAddress = null;
+            DeviceAddressNotice = null;
+        }
+        #endregion
+
         #region ATTRIBUTE
+        // Short address last read from the device; null before the first read and between a write
+        // and its check.
+        [Reactive] public int? DeviceShortAddress { get; private set; }
+        // Text for the user when the device's address is not in the address list, otherwise null.
+        [Reactive] public string? DeviceAddressNotice { get; private set; }
         public DALIAddressingSubpageViewModel BaseVM { get; set; } = new DALIAddressingSubpageViewModel(true);
         #endregion
         #endregion
